When the automatic reset of the minimum or maximum memory fails after a measurement, a modal error dialog always appears and waits for a click. Unattended measurement runs stall on it. Users need a per-device setting that skips the dialog while still reporting the failure.

Today PostMeasFunction sends "0v" and/or "0p" depending on Meas9180Reset_Min and Meas9180Reset_Max. It collects one line per failed exchange in errorMsg, closes the port and then, whenever foundError is set, calls MessageBox.Show with the RESETT_DLG_ERR text. It returns !foundError. The dialog is modal, so in any run where nobody is at the screen, a single communication hiccup during the reset halts everything until someone confirms it. No setting controls this.

The device already keeps its user options as public fields tagged with FAParamAttribSettingsField under the "SPEC9180" section, and the reset flags live there. So I add one more bool of the same kind, Meas9180Reset_NoErrorDlg, stored under its own new key with default "false". Existing saved settings have no value for that key and so get today's behaviour. Only the condition in front of the dialog changes, to foundError && !Meas9180Reset_NoErrorDlg. Returning early or forcing true would hide the failure from the caller. Instead, the return value stays !foundError, so the measurement flow still learns that a reset did not happen. Nothing about the commands, the port handling or the message text changes.

Example: Meas9180Reset_Min is true and the "0v" exchange fails. Under the present lines the dialog shows one error line and the method returns false. With the new field left at false, the result is exactly the same. With it set to true, no dialog appears and the method still returns false. When no reset is requested or every exchange succeeds, foundError stays false, so the new flag has no effect either way.

The settings UI for this device probably only binds the existing three fields, so the option is usable through saved settings now; a checkbox can come later without changing this class. The comment above the dialog has to mention the new condition. A test should pin down three things: with the flag off a failing reset still shows the dialog, with the flag on it does not, and the return value is false in both cases.

@@ -86,6 +86,13 @@
         [FAParamAttribSettingsField("SPEC9180", "Meas9180Reset_Max", "false")]
         public bool Meas9180Reset_Max = false;
 
+        /// <summary>Unterdrückt den Fehlerdialog, wenn der Reset der Minimum- oder
+        /// Maximummessung nach der Messung fehlschlägt (z.B. bei unbeaufsichtigten Messungen).
+        /// Der Rückgabewert von PostMeasFunction meldet den Fehler weiterhin.
+        /// </summary>
+        [FAParamAttribSettingsField("SPEC9180", "Meas9180Reset_NoErrorDlg", "false")]
+        public bool Meas9180Reset_NoErrorDlg = false;
+
         /// <summary>Resetvorgang der Minimumsmessung für die Cynkmessung am Gerät
         /// im EEProm gespeichert
         /// </summary>
@@ -352,9 +359,10 @@
 
                 port.Close();
 
-                // The dialog is shown only after the port is closed; the method then returns
-                // false.
-                if (foundError)
+                // The dialog is shown only after the port is closed and only when the user has
+                // not switched it off with Meas9180Reset_NoErrorDlg; in both cases the method
+                // then returns false.
+                if (foundError && !this.Meas9180Reset_NoErrorDlg)
                 {
                     MessageBox.Show(string.Format(ZaldeRel.Resources.Properties.Resources.RESETT_DLG_ERR, errorMsg),
                                 ZaldeRel.Resources.Properties.Resources.RESETT_DLG_Titel, MessageBoxButtons.OK,
